A stock movement grade row cannot say what it still lacks. The only validity information it carries is a true/false flag that somebody else has to set, so code that builds rows outside the grade form has to repeat the checks for colour, size and quantity. A row should be able to report which of those three are still unfilled, without altering itself or changing current behaviour.

The class describes itself as a plain data holder for a colour, a size and a quantity. What it offers about its own state is RegistroValido, whose accessors only return and store a bool. Nothing in that property looks at the other values, so the flag is only as good as whoever assigned it last, and a false tells the reader nothing about which value is missing. I know that the grade form tests Cor and Tamanho for null and Quantidade for zero and assigns the flag, while the stock-zeroing form also creates rows directly. Those rows probably never pass through the grade form's checks, though that still has to be checked.

The need is for the row to answer the question from its own three values. I want the answer to be the names of the missing ones rather than another bool, because a caller that wants to point at a cell or word a message needs to know which it is, and a caller that wants a yes or no can look at whether the list is empty. Using nameof ties each entry to the property, so a later rename cannot leave a stale string behind.

Computing RegistroValido from the values is the tempting alternative, but I leave it alone. It has a setter that the form uses, and the form also turns the flag on and off for reasons a single row cannot know, such as a repeated colour and size within the item. I also make this a method, ObterCamposPendentes, and not a read-only property: the class is an NHibernate entity, and a new public property would probably be picked up as something to persist. It is virtual like the other members, which suits proxies.

Take a row with no Cor, a Tamanho set and a Quantidade of 5. At present RegistroValido gives back whatever was stored, and nothing mentions the colour; with the new method the result holds just "Cor". A freshly constructed row gives "Cor", "Tamanho" and "Quantidade", in that order. A row with both references set and a Quantidade of -2 gives an empty list, because only zero counts as missing. That matches the form's test for zero, and I do not want to introduce a sign rule here.

Duplicate combinations stay outside this answer, since they depend on the sibling rows and not on this one. The header comment has to mention the new query, as it calls the class a plain data holder. A test should pin down the order for an empty row, each value missing on its own, the negative quantity, and that RegistroValido keeps its value across a call. Each call builds a new list, so a caller that modifies the result cannot affect the row.

@@ -1,10 +1,12 @@
 /*
  * MovimentacaoEstoqueItemGrade is one grade row of a stock movement item: a color, a size and a
  * quantity, linked back to its owning MovimentacaoEstoqueItem. It is a plain data holder whose
- * properties wrap field access in log-and-rethrow blocks.
+ * properties wrap field access in log-and-rethrow blocks, with one method that reports which of
+ * the color, size and quantity are still missing.
  */
 using Singletons;
 using System;
+using System.Collections.Generic;
 
 namespace Gestor.Modelos
 {
@@ -69,5 +71,34 @@
             set { try { _RegistroValido = value; } catch (Exception ex) { ExceptionLogger.LogSetterError(ex, this, value); throw; } }
         }
         #endregion Propriedades
+        #region Metodos
+
+        /// <summary>
+        /// Lists the names of the properties that are still missing, in the order Cor, Tamanho,
+        /// Quantidade. The list is empty when all three are filled in.
+        /// </summary>
+        /// <remarks>
+        /// Only a quantity of zero counts as missing, so a negative one is accepted. The row itself
+        /// is not changed, RegistroValido included. This is a method rather than a property so that
+        /// it is not taken for persistent state.
+        /// </remarks>
+        public virtual IList<string> ObterCamposPendentes()
+        {
+            List<string> pendentes = new List<string>();
+            if (_Cor == null)
+            {
+                pendentes.Add(nameof(Cor));
+            }
+            if (_tamanho == null)
+            {
+                pendentes.Add(nameof(Tamanho));
+            }
+            if (_Quantidade == 0)
+            {
+                pendentes.Add(nameof(Quantidade));
+            }
+            return pendentes;
+        }
+        #endregion Metodos
     }
 }
